A fractional scorecardPause such as "2.5" in the gameplay XML makes loading throw, although the neighbouring postShotPause and singleHolePause accept fractions. Let designers write fractions there and let code read the exact value. Code using the existing integer scorecardPause must keep working, with fractions rounded up.

In TimingVars, postShotPause and singleHolePause are floats, but scorecardPause is an int bound directly to its attribute. XmlSerializer parses that text as an integer, so anyone tuning the scorecard pause in finer steps than whole numbers gets a failed load instead of a slightly shorter or longer pause. The class comment even records the restriction for the pauses declared int.

The obvious fix is to turn scorecardPause into a float, as its neighbours are. That could stop other code compiling wherever the value is assigned to an int, and such code probably exists. Instead I bind the attribute to a new float, scorecardPauseExact, and keep scorecardPause as an int property derived from it and excluded from the XML mapping. A public property left unmarked would be mapped to a child element of the same name by default, so the ignore marker is needed. The setter writes through to the float, so assigning an int still works and the two can't drift apart.

Rounding has to be chosen for integer readers. I round up, because truncation would turn 0.5 into 0 and silently drop the pause. With "2.5", the present field makes deserialization throw; afterwards the exact value is 2.5 and the integer reads 3. With "4", the integer is 4 before and after, and the exact value is 4. A missing attribute still gives 0 in both. Code that wants the fractional timing has to read the float; integer readers only ever get the rounded figure.

Going from field to property keeps ordinary reads and writes compiling, but passing scorecardPause by ref or looking it up as a field through reflection would break, so that still has to be checked. The class comment also needs correcting, since the whole-number rule now covers only the shot timer and the pin distance percentage. A test should pin "2.5", "0.5", "4" and a missing attribute, plus a round trip after setting the integer, confirming that scorecardPause is written only once.

@@ -184,8 +184,9 @@
   }
 
   /// <summary>
-  /// Fields mix int and float types, so the pause and timer attributes declared int must be whole
-  /// numbers in the XML.
+  /// Fields mix int and float types. Every pause attribute may hold a fraction, while
+  /// multiplayerShotTimer and pinDistanceUiPerc are declared int and must be whole numbers in the
+  /// XML.
   /// </summary>
   public class TimingVars {
   
@@ -193,8 +194,20 @@
     public int multiplayerShotTimer;
     [XmlAttribute("postShotPause")]
     public float postShotPause;
+    /// <summary>
+    /// The scorecard pause exactly as written in the XML, including any fraction.
+    /// </summary>
     [XmlAttribute("scorecardPause")]
-    public int scorecardPause;
+    public float scorecardPauseExact;
+    /// <summary>
+    /// Whole-number view of scorecardPauseExact. Fractions round up, so a short pause never
+    /// becomes 0.
+    /// </summary>
+    [XmlIgnore]
+    public int scorecardPause {
+      get { return (int)System.Math.Ceiling(scorecardPauseExact); }
+      set { scorecardPauseExact = value; }
+    }
     [XmlAttribute("singleHolePause")]
     public float singleHolePause;
     [XmlAttribute("replayCompletePause")]
